The database menu item can only ever activate. Clicking it while the matrix is already active clears the check mark but leaves the matrix active, so the menu and the model disagree. The item should work as a real toggle that can also deactivate the matrix.

Today `OnMenuActivateDatabaseClick` always sets `m_Variation.Active = true`. The item has `CheckOnClick` enabled, and `InitMenuItems` starts its check mark from `m_Variation.Active`. Take an active matrix. The item appears checked, and a click flips `Checked` to false. The handler then sets `Active` to true again, which does nothing. The user sees an unchecked item for a matrix that is still active, and there is no way to deactivate the database from this menu at all.

The check mark already holds the state the user wants by the time `Click` fires, because `CheckOnClick` toggles it first. So I write `toolStripActivateDatabase.Checked` into `Active` instead of a fixed true. I could also drop `CheckOnClick` and toggle `Active` by hand, but that changes the designer setup and gains nothing. After the assignment I call `InitMenuItems` again. That way the check mark is read back from the matrix, not trusted as it is, in case the setter refuses the change.

The enabled state needs care. `ConfigurationHelper.CanActivateDatabase` only answers whether activation is allowed. If it returns false for an active matrix (possibly it does, and that still has to be checked), the item would be greyed out and deactivation would be unreachable. I therefore keep the item enabled whenever the matrix is active, and leave the helper's answer in charge only for inactive ones. Callers will notice this: an active matrix that the helper would reject now gets an enabled item. I also set a tooltip that says which action a click performs, since one caption now covers both directions. The click still does nothing without a bound matrix. `InitMenuItems` runs inside the existing null check, so it is safe there.

Example: an active matrix bound through `Tag` gives `Checked` true. A click turns `Checked` false. Today `Active` stays true. With the change `Active` becomes false, the item is re-read as unchecked, and the tooltip reads "Click to activate this database." An inactive matrix that may be activated still ends with `Active` true and the item checked, as before. A test should cover both clicks and the enabled state of an active matrix.

@@ -83,16 +83,25 @@
             // Without a bound matrix the click has no effect.
             if (m_Variation != null)
             {
-                m_Variation.Active = true;
+                // CheckOnClick has already flipped the check mark, so it now holds the wanted
+                // state: a checked item activates the matrix, an unchecked one deactivates it.
+                m_Variation.Active = toolStripActivateDatabase.Checked;
+                // Read the state back so the item shows what the matrix actually accepted.
+                InitMenuItems();
             }
         }
 
         private void InitMenuItems()
         {
             // ConfigurationHelper decides whether activation is allowed, and the check mark
-            // mirrors the matrix's current Active flag.
-            toolStripActivateDatabase.Enabled = ConfigurationHelper.CanActivateDatabase(m_Variation);
-            toolStripActivateDatabase.Checked = m_Variation.Active;
+            // mirrors the matrix's current Active flag. An active matrix can always be
+            // deactivated, so the item stays enabled for it.
+            bool isActive = m_Variation.Active;
+            toolStripActivateDatabase.Enabled = isActive || ConfigurationHelper.CanActivateDatabase(m_Variation);
+            toolStripActivateDatabase.Checked = isActive;
+            toolStripActivateDatabase.ToolTipText = isActive
+                ? "Click to deactivate this database."
+                : "Click to activate this database.";
         }
 
         #region IContextMenu Members
